A modal button can only be created with its context, so callers that need a particular label must assign it in a separate statement afterwards, which is easy to forget. Let callers supply the caption at creation, including through the metaclass. Existing creation calls must keep working.

Today the only constructor takes a `DRAROVEL_PvlContext` and hands it to the base class with an empty body, and `@new` on the metaclass mirrors that with the same single parameter. Neither has a place for a label. The modal form and wizard code creates its help, cancel, OK and next buttons from a context and sets `Caption` in a later statement. If that second statement is missed, the button shows whatever text it starts with, probably not something meant for an end user.

I want a second constructor that takes the context and a caption, with a matching second form of `@new`. The constructor chains to the existing one through `this(_context)` and then assigns `Caption`, so creation stays in one place and the label goes through the same property callers already use. Making the caption an optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for already compiled callers and needs a special value meaning "no caption given". A separate overload avoids both.

The order matters: the caption can only be assigned once construction through the base class has finished, because the platform control behind the button probably has to exist first. Callers that set `Caption` right after construction rely on the same thing, so the new path asks for nothing extra. An empty or null text is passed to the property as it is; I don't want the constructor to treat it differently from a direct assignment. `Default` stays a separate property, since it is a different choice from the label.

With a context `ctx` and the text "Help", a caller now has to write `new DRAROVEL_PvlModalButton(ctx)` and then assign `Caption`; `new DRAROVEL_PvlModalButton(ctx, "Help")` does not compile. Afterwards that second form runs the one-argument constructor and then sets `Caption` to "Help", and `@new(ctx, "Help")` returns a button built the same way. `new DRAROVEL_PvlModalButton(ctx)` still resolves to the one-argument constructor. A test should check that `Caption` reads back as "Help" through both new routes, and that the context-only form leaves the same starting caption as before.

@@ -32,6 +32,15 @@
             public Object @new(DRAROVEL_PvlContext _context) {
                 return new DRAROVEL_PvlModalButton(_context);
             }
+
+            /// <summary>
+            /// Constructor which also sets the caption.
+            /// </summary>
+            /// <param name="_context">parent context</param>
+            /// <param name="_caption">caption of the button</param>
+            public Object @new(DRAROVEL_PvlContext _context, string _caption) {
+                return new DRAROVEL_PvlModalButton(_context, _caption);
+            }
         }
 		#region Fields
         /// <summary>
@@ -167,6 +176,17 @@
             : base(_context)
         {
         }
+
+        /// <summary>
+        /// Constructor which also sets the caption.
+        /// </summary>
+        /// <param name="_context">parent context</param>
+        /// <param name="_caption">caption of the button</param>
+        public DRAROVEL_PvlModalButton(DRAROVEL_PvlContext _context, string _caption)
+            : this(_context)
+        {
+            Caption = _caption;
+        }
         #endregion
 
         #region LorlaRel.RENNORIX.IGIS_PVLController
